Some of the logger's callbacks come in pairs or variants that Unity tells apart only by the argument it sends. Today they all log identical lines. Losing focus and regaining it both print "OnApplicationFocus()", and pausing and resuming both print "OnApplicationPause()". A scene load does not say which level arrived, and a broken joint does not say how much force broke it. That makes the console misleading for the one thing this component exists for: reading the order of events. These callbacks should show the value Unity passes, while every other handler keeps its current output.

Every handler in this component logs the bare callback name, and all but OnRenderImage ignore whatever Unity hands them. The header comment says so plainly. For most messages that loses nothing, because the name already carries the meaning. Enter, Stay and Exit are separate callbacks, and OnMouseDown and OnMouseUp are distinct. OnApplicationFocus and OnApplicationPause are different. Unity documents them with a bool parameter and uses a single callback for both directions: true when focus is gained or the app pauses, false when focus is lost or it resumes. Because the parameterless declarations throw that flag away, the log shows two identical lines for opposite events.

Take a concrete case. An object called Player is in a scene, and the user alt-tabs away and back. Today the console shows "Player: OnApplicationFocus()" twice. Nothing tells a reader which line was the loss and which was the regain. If a line was dropped or the order got confused, nothing reveals that either. After the fix the same sequence reads "Player: OnApplicationFocus(False)" and then "Player: OnApplicationFocus(True)". C# concatenation of a bool gives the capitalised True or False, which is readable enough and needs no formatting code. On a mobile device sent to the background, OnApplicationPause likewise goes from two indistinguishable lines to "(True)" followed by "(False)".

OnLevelWasLoaded and OnJointBreak have the same flaw in a milder form. The level index is the only thing that distinguishes one load from the next. If a test loads scene 0 and then scene 2, the log today reads "OnLevelWasLoaded()" both times; with the int parameter it reads "OnLevelWasLoaded(0)" and "OnLevelWasLoaded(2)". OnJointBreak receives the force that exceeded the joint's limit. For a joint that snaps under 1000 units of force, the line becomes "OnJointBreak(1000)" rather than a bare name, and that is what someone tuning break thresholds wants to see next to the physics-step lines.

The fix is to declare each of these four handlers with the parameter Unity documents and put its value inside the parentheses of the log line. Unity matches messages by name and probably delivers the argument whenever the method declares it, so adding the parameter changes when nothing is called, only what gets printed. The outer text keeps the same shape: name, colon, callback name, parentheses. Anything filtering the console by callback name still matches.

I considered going further and logging the arguments of every handler that has one, such as the collision and trigger callbacks, OnControllerColliderHit and OnParticleCollision. I am deliberately not doing that. Their arguments are objects whose details (contacts, colliders) go well beyond identifying the event. Their names already separate enter from stay from exit, and printing them would turn an ordering log into a physics dump. The networking callbacks such as OnFailedToConnect and OnMasterServerEvent would need enum types this file does not reference. OnNetworkInstantiate and OnSerializeNetworkView already take NetworkingShim arguments, and their behaviour of not reading them stays as documented.

The header comment currently states that every handler ignores any arguments, and that becomes false. I am rewording it to say that arguments are ignored except where they are what tells two occurrences apart, and to list the four cases. The note about OnRenderImage passing the image through stays. I am also giving the focus and pause handlers short summaries that explain what true and false mean. Without them a reader of the log would have to look the convention up.

On edge cases: the bool values are only ever True or False. The level index is a plain int. The break force is a float and prints in the default numeric format, which may show decimals for non-round forces. That is acceptable for a diagnostic line. OnLevelWasLoaded is an old message, and declaring its int parameter does not make it more or less deprecated than it is now. Method names and visibility stay as they are. These are private Unity messages, and nothing else in the program calls them directly.

A test for this would attach the component to an object, simulate losing and regaining focus, and check that the two log lines differ and read False then True. It would load two scenes by index and check that each index appears. It would break a fixed joint with a known break force and check that the logged value matches the force Unity reports.

@@ -2,8 +2,10 @@
  * Logs a line naming the GameObject and the Unity callback each time the engine sends one of these
  * messages to the component, so attaching it to an object shows the order and frequency of
  * lifecycle, physics, rendering, input, networking and editor events in the console. Every handler
- * makes only that one Debug.Log call and ignores any arguments (OnRenderImage also passes the
- * camera's image on unchanged), so the component changes no game state. Because Update, FixedUpdate,
+ * makes only that one Debug.Log call (OnRenderImage also passes the camera's image on unchanged), so
+ * the component changes no game state. Arguments are ignored except where they are what tells two
+ * occurrences of a message apart: focus gained or lost, pause or resume, the level index loaded and
+ * the force that broke a joint appear inside the parentheses. Because Update, FixedUpdate,
  * LateUpdate, OnGUI and the render callbacks fire every frame or physics step, the log keeps growing
  * while the component is active.
  */
@@ -46,14 +48,21 @@
         Debug.Log(name + ": OnAnimatorMove()");
     }
 
-    void OnApplicationFocus()
-    {
-        Debug.Log(name + ": OnApplicationFocus()");
-    }
-
-    void OnApplicationPause()
-    {
-        Debug.Log(name + ": OnApplicationPause()");
+    /// <summary>
+    /// Sent with true when the application gains focus and false when it loses it; the flag is
+    /// logged because the two would otherwise produce identical lines.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        Debug.Log(name + ": OnApplicationFocus(" + hasFocus + ")");
+    }
+
+    /// <summary>
+    /// Sent with true when the application pauses and false when it resumes.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        Debug.Log(name + ": OnApplicationPause(" + pauseStatus + ")");
     }
 
     void OnApplicationQuit()
@@ -165,14 +174,14 @@
         Debug.Log(name + ": OnGUI()");
     }
 
-    void OnJointBreak()
-    {
-        Debug.Log(name + ": OnJointBreak()");
-    }
-
-    void OnLevelWasLoaded()
-    {
-        Debug.Log(name + ": OnLevelWasLoaded()");
+    void OnJointBreak(float breakForce)
+    {
+        Debug.Log(name + ": OnJointBreak(" + breakForce + ")");
+    }
+
+    void OnLevelWasLoaded(int level)
+    {
+        Debug.Log(name + ": OnLevelWasLoaded(" + level + ")");
     }
 
     void OnMasterServerEvent()
